The pickup tests can only count pickup checks across every level at once. When a test plays two levels, as the grouped test does with Story 21 and Story 19, a check sent for the wrong level, or a level's check sent a second time, can still give the right total. The individual test also counts its checks right after the first one arrives, so a late check from the excluded pickup could slip past. We want pickup checks counted for one named level. We also want cases showing that a finished group stays finished, that nothing arrives late, and that replaying a level keeps its highlights without sending anything again.

The helper `PickupChecks()` counts every server log line that contains " - Pickup" or " - Collect Pickups". That is enough for a test that touches one level. In `GroupedPickupsAreOneCheckAtTheTargetLessTolerance`, though, Story 21 and Story 19 are both played, and the only counting assertions come before Story 19 starts. After Story 19's tenth pickup the test waits for the Story 19 line and stops there. Nothing shows that Story 21's grouped check was not sent again while Story 19 was played, or that Story 19 sent exactly one check. A total would not tell those cases apart anyway: one check per level and two checks for one level both add up to 2.

So the small addition is a second form of the helper that takes a level name as it appears in the log, such as "Story Level 19", and counts only that level's pickup checks. I am adding it as an overload rather than giving the existing method an optional parameter. A `string level = null` default can raise nullable warnings, depending on how the test project is set up, while an overload leaves every call to `PickupChecks()` unchanged. The overload matches on "check: " + level + " - ". The trailing " - " matters. Without it, "Story Level 1" would also match "Story Level 19", and "Story Level 2" would match "Story Level 21". With it, "check: Story Level 19 - Pickup 9 -> nothing" counts for "Story Level 19" but not for "Story Level 1".

Take the grouped test after Story 19's tenth pickup. The log should hold "check: Story Level 21 - Collect Pickups -> nothing" and "check: Story Level 19 - Collect Pickups -> nothing". Under the current lines, all the test can say is that two such lines exist. With the new helper, `PickupChecks("Story Level 21")` gives 1, `PickupChecks("Story Level 19")` gives 1, and `PickupChecks()` gives 2. Each of those pins a different failure: a resent Story 21 check, a duplicated Story 19 check, or some stray line.

The grouped test already asserts `ProgressTracker.IsPickupComplete(0, new ProgressTracker.LevelKey("Main", 19))` is false after nine pickups. The positive side is missing. I will assert that Story 21's group reports complete once its check has arrived, and that Story 19's does after the tenth pickup. The call follows the same form as the existing one, with the same first argument and level kind, so it adds nothing new. After the nine Story 19 pickups I also assert `PickupChecks("Story Level 19")` is 0. That shows Story 21's finished group does not leak a check into Story 19's count.

The grouped test already uses `Actions.Frames("5")` after the first check to prove it is sent only once. I repeat that after Story 19's check, so the final counts are taken after a few more frames and not the instant the awaited line shows up.

`IndividualPickupsLeaveExcludedOnesOut` has the same timing weakness. It waits for Pickup 9, then asserts `PickupChecks()` is 2 right away. Pickup 10 is used last. If the excluded pickup wrongly sent a check, that line could land a frame later and the assertion would already have passed. Letting five frames run and then asserting `PickupChecks("Story Level 19")` is still 2 closes that gap. The existing assertion stays in place, so nothing is loosened.

The highlight test covers reconnecting but not the simpler path of going back to the menu and replaying the same level in one session. I am adding a separate case for that. It plays Story 2, uses pickup 1, and waits for "check: Story Level 2 - Pickup 1 -> Kick". It then calls `Actions.Menu()` and `Actions.Play("Story 2")`, the same sequence the grouped test uses to change levels. After replaying, pickup 1 must start with "1. Health Pack: highlight Green" and "2. Armor: highlight Cyan" must still be present. After five frames, `PickupChecks("Story Level 2")` must be 1, which shows that re-entering the level did not send the checked pickup again. I am keeping this case apart from the reconnect test so that a failure points straight at one of the two paths.

The minimap test checks only Armor once `minimap_type` is "default". The tinted half checks both Health Pack and Armor, so the white half should too. Health Pack is the interesting one, because the test already says the health icon prefab stays white. Asserting "1. Health Pack: highlight Cyan, icon white" ties the listed icon to the prefab assertion that follows.

As for edge cases, the overload needs the level exactly as the log spells it ("Story Level 21"), not as `Actions.Play` takes it ("Story 21"). I will say so in its summary so nobody passes the short form and quietly gets 0. Both forms share the same two substring tests for pickup lines. In the "none" settings test a level check such as "check: Story Level 1 -> Story Level 3" has no " - " after the level, so the new matcher would never count it.

The header comment lists what the file covers. It needs two more clauses, for per-level counting and for replaying without resending, so that it still describes the file. No other comment becomes false. The grouped test's comment about proving the check is sent once still holds, and now it holds for both levels.

The only thing outside these lines that I rely on is that `Actions.Menu()` followed by `Actions.Play` keeps the session and the checked locations. The grouped test already does this, and the reconnect test's Green highlight suggests checked state comes from the session, so that is probably safe.

@@ -1,8 +1,9 @@
 /*
  * Tests pickup location checks: individual pickups send one check each except excluded ones,
  * pickups in stages not yet reached are still gathered, grouped mode sends one check when enough
- * pickups are used, other modes send none, highlights mark checked pickups across reconnects, and
- * minimap icon colours follow slot data.
+ * pickups are used, other modes send none, highlights mark checked pickups across reconnects and
+ * replays without sending anything again, checks are counted per level so two levels played in one
+ * test cannot hide each other's, and minimap icon colours follow slot data.
  */
 using IAmYourBeastArchipelago.Core;
 using System.Linq;
@@ -16,6 +17,12 @@
     /// </summary>
     int PickupChecks() => Server.LogLines().Count(l => l.Contains(" - Pickup") || l.Contains(" - Collect Pickups"));
 
+    /// <summary>
+    /// Counts only the pickup checks of one level, named as the log names it, such as Story Level
+    /// 19; the trailing " - " keeps Story Level 1 from matching Story Level 19.
+    /// </summary>
+    int PickupChecks(string level) => Server.LogLines().Count(l => l.Contains("check: " + level + " - ") && (l.Contains(" - Pickup") || l.Contains(" - Collect Pickups")));
+
     [Fact]
     public void IndividualPickupsLeaveExcludedOnesOut()
     {
@@ -28,6 +35,9 @@
         UntilLogged("check: Story Level 19 - Pickup 9 -> nothing");
         Assert.Equal(1, Logged("check: Story Level 19 - Pickup 1 -> nothing"));
         Assert.Equal(2, PickupChecks());
+        // Pickup 10 was used last, so a few more frames prove its excluded check does not arrive late.
+        Actions.Frames("5");
+        Assert.Equal(2, PickupChecks("Story Level 19"));
     }
 
     [Fact]
@@ -55,6 +65,8 @@
         UntilLogged("check: Story Level 21 - Collect Pickups -> nothing");
         Actions.Frames("5");
         Assert.Equal(1, PickupChecks());
+        Assert.Equal(1, PickupChecks("Story Level 21"));
+        Assert.True(ProgressTracker.IsPickupComplete(0, new ProgressTracker.LevelKey("Main", 21)));
         // Story 19's excluded pickup 9 does not count toward its target of 9.
         Actions.Menu();
         Actions.Play("Story 19");
@@ -62,8 +74,16 @@
         // Nine used pickups leave Story 19's group unfinished; the tenth completes it and sends
         // its check.
         Assert.False(ProgressTracker.IsPickupComplete(0, new ProgressTracker.LevelKey("Main", 19)));
+        Assert.Equal(0, PickupChecks("Story Level 19"));
         Actions.Use("10");
         UntilLogged("check: Story Level 19 - Collect Pickups -> nothing");
+        // Each level sends its grouped check once: Story 21's is not sent again while Story 19 is
+        // played, and Story 19's is not sent twice.
+        Actions.Frames("5");
+        Assert.True(ProgressTracker.IsPickupComplete(0, new ProgressTracker.LevelKey("Main", 19)));
+        Assert.Equal(1, PickupChecks("Story Level 19"));
+        Assert.Equal(1, PickupChecks("Story Level 21"));
+        Assert.Equal(2, PickupChecks());
     }
 
     [Fact]
@@ -99,6 +119,23 @@
     }
 
     [Fact]
+    public void ReplayingALevelKeepsHighlightsWithoutResendingChecks()
+    {
+        LoginAndPlay("Story 2");
+        Actions.Use("1");
+        UntilLogged("check: Story Level 2 - Pickup 1 -> Kick");
+        // Going back to the menu and playing the level again in the same session keeps the checked
+        // pickup Green and the unused ones Cyan.
+        Actions.Menu();
+        Actions.Play("Story 2");
+        Assert.StartsWith("1. Health Pack: highlight Green", Actions.Pickups());
+        Assert.Contains("2. Armor: highlight Cyan", Actions.Pickups());
+        // Entering the level again sends the checked pickup's check no second time.
+        Actions.Frames("5");
+        Assert.Equal(1, PickupChecks("Story Level 2"));
+    }
+
+    [Fact]
     public void MinimapIconsFollowTheMinimapType()
     {
         LoginAndPlay();
@@ -112,6 +149,7 @@
         // The server is stopped so LoginAndPlay can start a new one with changed slot data.
         Server.Dispose();
         LoginAndPlay(change: seed => seed.SlotData["minimap_type"] = "default");
+        Assert.Contains("1. Health Pack: highlight Cyan, icon white", Actions.Pickups());
         Assert.Contains("2. Armor: highlight Cyan, icon white", Actions.Pickups());
         Assert.Equal("white", GameData.HealthIconPrefab.GetComponent<UnityEngine.UI.RawImage>().color.ToString());
     }
